A request state can only say whether it is terminal, and that says too little about how the request ended. ERROR and CANCELED carry the same status ID, and STREAMING counts as terminal although the body is still arriving. Callers therefore have to compare against particular instances to learn what happened. A state should itself be able to tell how its request ended, with failure and cancellation kept apart, and whether any processing is still outstanding. Existing IDs, descriptions, terminal answers and constructors must keep working exactly as they do now.

The class comment already speaks of the disposition of a request that has reached a final status, but nothing on the object expresses it. A state carries an ID, a description and a terminal flag. The flag is true for DONE, ERROR, CANCELED, LINKED and STREAMING alike, so once it is true it says nothing more. The outcome exists only in the description text and in the identity of the instance.

The ID does not fill the gap. ERROR and CANCELED are both built with 8, and the comment above them tells the reader to compare instances instead. That works, but every caller then has to know the full set of instances and sort them itself. I know that PTRequest tests for a terminal state and then excludes STREAMING by hand, and that CSPResponse combines a comparison with CANCELED and a negated terminal check. Both are rebuilding knowledge that belongs to the state.

Two questions are tangled together here. One is how the request ended. The other is whether work is still going on, which the terminal flag gets only nearly right, because STREAMING is marked terminal when control passes to the client. I want a separate answer to each, so I add a nested Disposition enum with GetDisposition for the first and a method, IsProcessingComplete, for the second.

The tempting shortcuts are to give CANCELED its own ID or to make STREAMING non-terminal. I reject both. The IDs are public through GetStatusID and something may well depend on the 8, while the STREAMING flag is deliberate and PTRequest is written around it. A set of separate boolean queries for success, failure and cancellation would also work, but the outcomes exclude one another, so a single value expresses them better. An enum can also be used in a switch, which the static readonly instances cannot.

For the mapping, DONE and LINKED both become SUCCEEDED, since both descriptions say that processing completed successfully. A caller who cares about the follow-on request still compares with LINKED. ERROR becomes FAILED and CANCELED becomes CANCELED. STREAMING becomes HANDED_OVER, because calling it a success would claim something about a body that has not fully arrived. States that are not terminal are PENDING.

The public three-argument constructor needs care, since code elsewhere may build its own terminal state with a plain true. Nothing in that call says whether the request went well, so guessing success or failure would be wrong. Such a state reports UNSPECIFIED, and one built with false reports PENDING. The built-in terminal states go through a new private constructor that takes the disposition and derives the terminal flag from it, so the two cannot disagree. PENDING is the first enum member and hence the default value, which also agrees with a terminal flag that was never set.

Take ERROR and CANCELED as examples. Today both give ID 8 and true from IsTerminalState, so without comparing instances or reading the description they look the same. Afterwards both still give 8 and true, but GetDisposition returns FAILED for the first and CANCELED for the second, and IsProcessingComplete is true for both. STREAMING gives ID 10 and true today, exactly as DONE gives 7 and true. Afterwards those values stand, while IsProcessingComplete is false for STREAMING and true for DONE.

One limit deserves stating: these instances are shared and hold no per-request data, so STREAMING always answers that processing is incomplete. It cannot notice that a particular stream has run out. Whether a request moves on to another state at that point is for the request code to decide, and should be checked before any caller waits on the new method. I leave the existing callers alone, since their comparisons remain valid. The comments on the shared ID and on STREAMING do need to mention the new answers, or they would send readers to instance comparison as the only way.

A test should pin the ID, description and terminal flag of the five terminal states to their present values, so that moving them to the other constructor is shown to be harmless. It should then check each one's disposition, with ERROR and CANCELED differing despite the equal ID, and confirm that STREAMING is the only one of the five with outstanding processing. Two states made through the public constructor, one with true and one with false, should give UNSPECIFIED and PENDING, and be complete and incomplete respectively.

@@ -11,10 +11,23 @@
 	/// The terminal status: This variable concerns the disposition of the request only
 	/// if that request has reached a final status from which it will never
 	/// proceed.
+	/// 
+	/// Each state also carries a disposition, which tells how the request ended
+	/// once its status is terminal.
 	/// </summary>
 	
 	public class OKHttpRequestState
 	{
+		/// <summary> How a request ended, as far as its state can tell. </summary>
+		public enum Disposition
+		{
+			PENDING,      // the state is not terminal
+			UNSPECIFIED,  // terminal, but created without saying how the request ended
+			SUCCEEDED,
+			HANDED_OVER,  // the client has control while the body is still streaming
+			FAILED,
+			CANCELED
+		}
 		
 		/// <summary>
 		/// Not terminal: the status before submission.
@@ -27,25 +40,27 @@
 		public static readonly OKHttpRequestState WAITING_FOR_RESPONSE          = new OKHttpRequestState(4, "Waiting for the response from the remote host.");
 		public static readonly OKHttpRequestState RECEIVING_RESPONSE_HEADERS    = new OKHttpRequestState(5, "Receiving response data from the remote host.");
 		public static readonly OKHttpRequestState RECEIVING_RESPONSE_BODY       = new OKHttpRequestState(6, "Receiving response body from the remote host.");
-		public static readonly OKHttpRequestState DONE                          = new OKHttpRequestState(7, "Processing of this request has completed successfully.", true);
+		public static readonly OKHttpRequestState DONE                          = new OKHttpRequestState(7, "Processing of this request has completed successfully.", Disposition.SUCCEEDED);
 		/// <summary>
 		/// ERROR and CANCELED share ID 8, so the ID alone cannot tell them apart; compare the
-		/// instances instead.
+		/// instances or their dispositions instead.
 		/// </summary>
-		public static readonly OKHttpRequestState ERROR                         = new OKHttpRequestState(8, "There was an error while processing this request.", true);
-		public static readonly OKHttpRequestState CANCELED                      = new OKHttpRequestState(8, "The request was canceled by the client.", true);
+		public static readonly OKHttpRequestState ERROR                         = new OKHttpRequestState(8, "There was an error while processing this request.", Disposition.FAILED);
+		public static readonly OKHttpRequestState CANCELED                      = new OKHttpRequestState(8, "The request was canceled by the client.", Disposition.CANCELED);
 		/// <summary>
 		/// Terminal for this request even though a follow-on request continues the work.
 		/// </summary>
-		public static readonly OKHttpRequestState LINKED                        = new OKHttpRequestState(9, "Processing of this request has completed successfully and another request was issued.", true);
+		public static readonly OKHttpRequestState LINKED                        = new OKHttpRequestState(9, "Processing of this request has completed successfully and another request was issued.", Disposition.SUCCEEDED);
 		/// <summary>
 		/// Marked terminal because control passes to the client while the body is still streaming.
+		/// IsProcessingComplete() is false for this state.
 		/// </summary>
-		public static readonly OKHttpRequestState STREAMING                     = new OKHttpRequestState(10, "The body of the response is being streamed through. Control passed to the client app.", true);
+		public static readonly OKHttpRequestState STREAMING                     = new OKHttpRequestState(10, "The body of the response is being streamed through. Control passed to the client app.", Disposition.HANDED_OVER);
 		
 		private int m_iStatusID;
 		private System.String m_strDescription;
 		private bool m_bIsTerminalState;
+		private Disposition m_eDisposition;
 		
 		private OKHttpRequestState()
 		{
@@ -63,6 +78,15 @@
 			m_iStatusID = iStatusID;
 			m_strDescription = strDescription;
 			m_bIsTerminalState = bIsTerminalState;
+			m_eDisposition = bIsTerminalState ? Disposition.UNSPECIFIED : Disposition.PENDING;
+		}
+		
+		/// <summary>
+		/// Creates a state with a known disposition; it is terminal unless that is PENDING.
+		/// </summary>
+		private OKHttpRequestState(int iStatusID, System.String strDescription, Disposition eDisposition) : this(iStatusID, strDescription, Disposition.PENDING != eDisposition)
+		{
+			m_eDisposition = eDisposition;
 		}
 		
 		public virtual int GetStatusID()
@@ -79,5 +103,19 @@
 		{
 			return m_bIsTerminalState;
 		}
+		
+		public virtual Disposition GetDisposition()
+		{
+			return m_eDisposition;
+		}
+		
+		/// <summary>
+		/// Stricter than IsTerminalState(): also false while the body is still streaming to
+		/// the client.
+		/// </summary>
+		public virtual bool IsProcessingComplete()
+		{
+			return m_bIsTerminalState && Disposition.HANDED_OVER != m_eDisposition;
+		}
 	}
 }
